Deleting a workflow sends the delete straight away, even when the workflow is still in progress. A caller who cares has to ask first, repeat the question until the run is over, and only then delete, and must write that out separately for blocking and awaited code. Let callers ask for a workflow to be deleted only once it is no longer in progress, with a time limit and a clear answer on whether it was deleted. Also let them clear a set of workflows in one call and learn which were left because they are still running. Existing deletes must behave as now.

The delete in this proxy is deliberately plain. DeleteWorkflowById appends the id, sets the method name and calls SendRequest, and its own comment says that no CheckWorkflowInProgress call is made first and that a caller who needs the check must make it. The check exists as a separate operation that asks for a bool. So both halves of a careful delete are here, but nothing joins them.

That leaves an awkward job to each caller. A single check followed by a delete is easy enough, but it only answers for one moment. If the answer is that the workflow is in progress, the caller either gives up or writes a polling loop with a pause and a deadline. Since the class offers blocking and awaited forms, that loop tends to be needed twice, and a slip such as sleeping past the deadline, or deleting after giving up, is easy to make.

I could put the check inside DeleteWorkflowById itself, and I decide against it. Present callers expect that call to send one request and return nothing. Adding a check would cost them a second request, and there would be no way to tell them the delete was withheld short of a new exception. The service may also apply a rule of its own about running workflows, which still has to be checked, and I do not want to alter what reaches it. The plain delete therefore stays, and its comment points to the guarded form.

The guarded form is DeleteWorkflowWhenNotInProgress, which takes the Principal, the id and a timeout, and returns a bool. True means the delete was sent, false means the workflow was still in progress when the time ran out and nothing was deleted. I prefer a bool to an exception because a busy workflow is an ordinary outcome here, not a failure. Whatever SendRequest does on a real failure passes through untouched.

The waiting lives in its own method, WaitWhileWorkflowInProgress, beside the check it repeats. It is useful without a delete, for instance before saving a changed definition, and it keeps the deadline arithmetic out of the delete. It asks before it pauses, so an idle workflow costs one check and no delay, and a timeout of TimeSpan.Zero means ask once. A negative timeout behaves the same way as zero once the first answer says in progress, so Timeout.InfiniteTimeSpan does not mean wait for ever. That deserves a comment, because someone could reasonably assume otherwise.

The pause is two seconds, held in one static field, and shortened when less time than that remains. I keep it out of the signature, since a caller mostly cares about the total wait and a tiny interval would only load the service. The elapsed time comes from a Stopwatch rather than from DateTime, so a clock adjustment during a long wait does not stretch or cut it. The timeout limits the waiting, not the length of a request already under way.

Take a workflow whose run ends three seconds from now. Today DeleteWorkflowById sends the delete at once, in the middle of the run. With the guarded form and a timeout of five seconds, and ignoring the time the requests take, the checks fall at about zero, two and four seconds. The third one says the run is over, the delete goes out, and the result is true.

If the same workflow keeps running for a minute, the checks fall at about zero, two, four and five seconds. The last pause is one second because only that much remains. The check at five seconds still says in progress, nothing remains, and the result is false with no delete sent. With TimeSpan.Zero the first check alone decides, and the answer is false after one request.

For a set of workflows I add DeleteWorkflowsNotInProgress. It does not wait at all, because a wait per id would add up to a time nobody can predict from the arguments. It returns the ids left alone because they were in progress, in the order given, so an empty list means every id was sent for deletion. A caller can hand the returned list back later, or wait on each of its ids.

Duplicates in that set matter. Deleting an id a second time would probably hit a workflow that no longer exists, and I do not know how the service answers that. So each distinct id is handled once. Given a running A, an idle B and then A again, the call makes a check for A, a check for B and a delete for B, and returns a list holding A once. Sending the same three ids through the plain delete today makes three deletes, two of them for a workflow that is still running.

There is a gap I cannot close from this side. The check and the delete are two requests, so a run that starts between them goes unnoticed. Only the service could make the pair atomic, and that would mean a new operation in its protocol, which is beyond this proxy. A comment at the delete says so plainly, so that nobody reads the guarded form as a lock. In a batch, an exception stops the work at that id, and the deletes already sent stand.

The awaited single delete and the awaited wait accept an optional CancellationToken. Task.Delay observes it during a pause, but a workflow that is idle on the first check never reaches a pause, and a caller who has cancelled would not expect a delete to follow. So the awaited delete also looks at the token just before sending. The requests themselves are not interrupted, because SendRequestAsync is called without a token here. The awaited batch runs its ids one after another, which keeps the result order simple and avoids a burst of requests.

None of the new methods builds contents or names a service method; they only call operations this class already has, so the keys and method names on the wire stay as they are. The header describes every method as building contents, so it needs a sentence for these exceptions. The class implements IWorkflowsService, and I leave that contract alone because other implementations probably exist. Code holding only the interface cannot reach the new methods yet, and widening it is a separate decision.

Tests need a subclass or a fake endpoint that scripts the answers to the check and records the requests. They should pin down that an idle workflow gives one check, one delete and true; that a busy one with a zero timeout gives one check, no delete and false; and that a run ending during the wait leads to exactly one delete. For the batch they should cover order, a repeated id and an empty input. For the awaited form, a token cancelled beforehand must leave an idle workflow undeleted. Each case belongs to both twins where it applies, since their loops are written separately.

@@ -6,9 +6,13 @@
  * SendRequest or SendRequestAsync with the method name and true. Every operation has a blocking
  * twin and an awaited twin that build the same contents, so a new argument must be added to both.
  * StartWorkflowFromTrigger, GetWorkflowApproverHistory and GetWorkflowTriggers send no Principal.
+ * The guarded deletes and the in-progress wait are the exception: they build no contents and have
+ * no service method of their own, they only combine CheckWorkflowInProgress and DeleteWorkflowById.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Threading;
 using GARMEVIO.CoreApi.Client;
 using GARMEVIO.Users.Client;
 using GARMEVIO.Workflows.Contracts;
@@ -17,6 +21,9 @@
 {
     public class WorkflowsServiceRemote : ApiClientBase, IWorkflowsService
     {
+        // Longest pause between two in-progress checks while waiting for a workflow.
+        private static readonly TimeSpan InProgressPollInterval = TimeSpan.FromSeconds(2);
+
         public WorkflowsServiceRemote(IApiUrl apiUrl, IApiAuthToken authToken) : base(apiUrl, authToken)
         {
             // Assigned after the base constructor has run, so nothing in that constructor sees
@@ -102,7 +109,7 @@
             AppendContent(contents, "workflowId", workflowId);
             var methodName = "DeleteWorkflowById";
             // Only the id is sent, and no CheckWorkflowInProgress call is made here first; a
-            // caller that needs that check must make it before deleting.
+            // caller that needs that check uses DeleteWorkflowWhenNotInProgress instead.
             SendRequest(methodName, contents, true);
         }
         public async System.Threading.Tasks.Task DeleteWorkflowByIdAsync(Principal p, Guid workflowId)
@@ -112,6 +119,69 @@
             AppendContent(contents, "workflowId", workflowId);
             var methodName = "DeleteWorkflowById";
             await SendRequestAsync(methodName, contents, true);
+        }
+        public bool DeleteWorkflowWhenNotInProgress(Principal p, Guid workflowId, TimeSpan timeout)
+        {
+            // False means the workflow was still in progress when the timeout ran out, and no
+            // delete was sent. TimeSpan.Zero checks once and does not wait.
+            if (!WaitWhileWorkflowInProgress(p, workflowId, timeout))
+            {
+                return false;
+            }
+            // The check and the delete are two requests, so a run that starts between them is
+            // not noticed here.
+            DeleteWorkflowById(p, workflowId);
+            return true;
+        }
+        public async System.Threading.Tasks.Task<bool> DeleteWorkflowWhenNotInProgressAsync(Principal p, Guid workflowId, TimeSpan timeout, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            if (!await WaitWhileWorkflowInProgressAsync(p, workflowId, timeout, cancellationToken))
+            {
+                return false;
+            }
+            // An idle workflow never reaches the pause that observes the token, so the token is
+            // looked at once more before anything is deleted.
+            cancellationToken.ThrowIfCancellationRequested();
+            await DeleteWorkflowByIdAsync(p, workflowId);
+            return true;
+        }
+        public List<Guid> DeleteWorkflowsNotInProgress(Principal p, IEnumerable<Guid> workflowIds)
+        {
+            // Returns the ids left alone because they were in progress, in the order given. An
+            // exception stops the batch at that id; deletes already sent stand.
+            var inProgress = new List<Guid>();
+            var handled = new HashSet<Guid>();
+            foreach (var workflowId in workflowIds)
+            {
+                // A repeated id is handled once, so no second delete is sent for it.
+                if (!handled.Add(workflowId))
+                {
+                    continue;
+                }
+                if (!DeleteWorkflowWhenNotInProgress(p, workflowId, TimeSpan.Zero))
+                {
+                    inProgress.Add(workflowId);
+                }
+            }
+            return inProgress;
+        }
+        public async System.Threading.Tasks.Task<List<Guid>> DeleteWorkflowsNotInProgressAsync(Principal p, IEnumerable<Guid> workflowIds)
+        {
+            var inProgress = new List<Guid>();
+            var handled = new HashSet<Guid>();
+            // The ids are awaited one after another, not sent together.
+            foreach (var workflowId in workflowIds)
+            {
+                if (!handled.Add(workflowId))
+                {
+                    continue;
+                }
+                if (!await DeleteWorkflowWhenNotInProgressAsync(p, workflowId, TimeSpan.Zero))
+                {
+                    inProgress.Add(workflowId);
+                }
+            }
+            return inProgress;
         }
         public List<WorkflowTrigger> GetWorkflowTriggers()
         {
@@ -314,7 +384,8 @@
             AppendContent(contents, "workflowId", workflowId);
             var methodName = "CheckWorkflowInProgress";
             // The answer is requested as a bool, a value type, so through this signature it cannot
-            // come back as null.
+            // come back as null. It holds for the moment of the call only;
+            // WaitWhileWorkflowInProgress repeats the question until the answer is false.
             return SendRequest<bool>(methodName, contents, true);
         }
         public async System.Threading.Tasks.Task<bool> CheckWorkflowInProgressAsync(Principal p, Guid workflowId)
@@ -325,5 +396,42 @@
             var methodName = "CheckWorkflowInProgress";
             return await SendRequestAsync<bool>(methodName, contents, true);
         }
+        public bool WaitWhileWorkflowInProgress(Principal p, Guid workflowId, TimeSpan timeout)
+        {
+            // True means the workflow is no longer in progress, false that the timeout ran out
+            // first. The first check comes before any pause. A negative timeout acts like zero,
+            // so Timeout.InfiniteTimeSpan does not wait for ever.
+            var waited = Stopwatch.StartNew();
+            while (CheckWorkflowInProgress(p, workflowId))
+            {
+                var remaining = timeout - waited.Elapsed;
+                if (remaining <= TimeSpan.Zero)
+                {
+                    return false;
+                }
+                Thread.Sleep(GetInProgressPause(remaining));
+            }
+            return true;
+        }
+        public async System.Threading.Tasks.Task<bool> WaitWhileWorkflowInProgressAsync(Principal p, Guid workflowId, TimeSpan timeout, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            var waited = Stopwatch.StartNew();
+            while (await CheckWorkflowInProgressAsync(p, workflowId))
+            {
+                var remaining = timeout - waited.Elapsed;
+                if (remaining <= TimeSpan.Zero)
+                {
+                    return false;
+                }
+                // The token ends the pause; a check already under way is not interrupted.
+                await System.Threading.Tasks.Task.Delay(GetInProgressPause(remaining), cancellationToken);
+            }
+            return true;
+        }
+        private static TimeSpan GetInProgressPause(TimeSpan remaining)
+        {
+            // The last pause is cut short so that the final check falls at the timeout.
+            return remaining < InProgressPollInterval ? remaining : InProgressPollInterval;
+        }
     }
 }
